When a cap's curled ending gets measurements that make no sense, nothing says so. A stem whose top comes out level with or below its foot, or a curve point that is NaN or infinite, goes straight into the mesh, and the fault only surfaces later as a broken or missing cap. Both the scroll and the tail should stop with an InvalidOperationException that says which curl and which part failed and gives the offending numbers. Sound caps must come out exactly as they do now, and the public methods should document the failure.

Scroll and Tail both draw a foot, ask the pen for the height of the stem's top through b.Rise, and hand that height on to Stem and to b.Bend. Neither looks at the number that comes back. The rest of the shape hangs on it: the stem runs up to that height, the bend spans foot to top, and the spiral starts from the stem's last point. If the height is wrong, everything after the foot is wrong too, and nothing in these methods notices.

There are two distinct ways for this to go bad. The first is a top that is a perfectly ordinary number but is not above the foot, so the stem has no climb at all or runs downwards. The second is a coordinate that is not a number, or is infinite, which may come from the height itself, from the bend's mapping, or from the spiral helpers. The first probably yields a flattened or inverted curl. The second probably leads to a mesh that Unity complains about or does not show, at a point where nobody can tell which ending was responsible.

Take a scroll with its foot at 0.08, the figure the scroll style is registered with, and suppose the pen answers 0.02 for the top. Under the present lines 0.02 goes into Stem and b.Bend as if it were fine, the path is built from it, and KwCapSweep.Tube is called. With the check in place the method stops before Stem is called, and the message states that the requested rise puts the stem's top at 0.02, which is not a finite height above its foot at 0.08. Those heights are what somebody tuning a cap needs to see.

I put that check in one small helper, Top, which calls b.Rise with the same two arguments in the same order and either returns the result untouched or throws. The comparison has to be written as the negation of top > foot, because NaN compares false with everything: a plain top <= foot would let NaN through. Positive infinity does pass top > foot, so it needs its own test. A top exactly equal to the foot fails, which I want, since a bend between two equal heights has no length to work over.

Checking the height alone is not enough. A good height can still be followed by a bad point out of bend.Kit or KwCapSweep.Spiral, and I would have to read those to know whether that can happen. So a second helper, Checked, takes a list of points with the name of the part they belong to and returns the same list if every point is finite. I can wrap it around the mapped stem and the mapped spiral separately, which lets the message say "scroll stem" or "tail spiral" rather than giving an index into a joined path that the reader would have to split by hand.

The scroll's eye deserves the same treatment. Its two ends come from KwCapSweep.SpiralCentre and bend.Kit, not from the path, so a sound path does not prove a sound eye. For example, if the second end comes out with a NaN coordinate, the present code passes it directly to b.Log. Afterwards the message begins "Cap scroll eye: point 2 of 2 is not finite" and goes on to show the point. I count points from one in the text, because "point 0 of 2" reads oddly. For the finiteness test I add the three coordinates and examine the sum: a NaN or an infinity in any of them survives the addition, and opposite infinities give NaN, which is caught as well.

I considered repairing the input instead, for example by lifting a low top to a little above the foot. That would keep something on screen, but it would hide the mistake and produce a cap nobody designed. Logging a warning and carrying on has the same weakness, because the bad points would still reach the tube. These are authoring mistakes, so failing loudly is the better answer. InvalidOperationException fits more closely than ArgumentException, since the caller hands over only a pen and the fault lies in what comes out of the work. It lives in System, which this code already relies on for Func.

There is a limit to be honest about. The foot is drawn before the height is asked for, so when the exception leaves, the pen already holds the foot, and for a failing eye it holds the tube as well. I could ask for the height first, but I would have to confirm that Rise does not depend on anything the foot does to the pen, and reordering pen calls is not worth that risk here. A caller that catches the exception should throw the pen's contents away. It is also true that the scroll method serves several registered styles, so the message names the curl and not the style id, which this code never receives.

For healthy caps nothing should move. The signatures of Scroll and Tail stay as they are, so the style registrations that pass them as method groups still compile. The arguments to Spiral, Kit, Tube and Log keep their values and their order, the lists go through Checked without being copied or altered, and the eye's two ends reach b.Log in the same order with EyeRadius and 6. Tail has only an ordinary comment above it at the moment. Since both methods can now throw on purpose, I turn that into a documentation summary and give each an exception entry.

Tests should pin the boundary: a top equal to the foot, a top below it, NaN and infinity each have to throw for both curls, with the curl's name and both heights in the message, while a top slightly above the foot must not fail the height check. A second group should feed one non-finite point into the stem, the spiral and the eye in turn and look for the part's name and the position counted from one. Last, an ordinary scroll and an ordinary tail should give the same vertices as before, which guards against any slip in how the calls are wrapped.

@@ -29,22 +29,26 @@
 		/// A stem bowed slightly back and bent up, ending in a spiral, with
 		/// an eye across the spiral's centre.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The stem does not climb
+		/// from its foot, or a point of the curl is not finite.</exception>
 		public static void Scroll(KwCapPen b)
 		{
 			KwCaps.Foot(b, ScrollFoot, 0.145f, 0.195f);
 			// Rise and Bend belong to the pen. The stem and its bend share the same foot and top,
 			// so the path meets the bend at its ends.
-			var top = b.Rise(ScrollRise, ScrollFoot);
+			var top = Top(b, "scroll", ScrollRise, ScrollFoot);
 			var stem = Stem(ScrollFoot, top,
 				s => -ScrollBow * Mathf.Sin(Mathf.PI * s), ScrollSteps);
 			// The spiral starts from the stem's top point, before it is carried onto the bend.
 			// That is why the spiral is mapped with the straight leg.
 			var centre = stem[stem.Count - 1];
 			var bend = b.Bend(ScrollFoot, top);
-			var path = stem.ConvertAll(p => bend.Kit(p));
+			var path = Checked("scroll stem",
+				stem.ConvertAll(p => bend.Kit(p)));
 			// The spiral follows on the bend's straight leg.
-			path.AddRange(KwCapSweep.Spiral(centre, ScrollRadius, 0.42f,
-				1.5f, 24, 1f).ConvertAll(p => bend.Kit(p, true)));
+			path.AddRange(Checked("scroll spiral",
+				KwCapSweep.Spiral(centre, ScrollRadius, 0.42f,
+				1.5f, 24, 1f).ConvertAll(p => bend.Kit(p, true))));
 			KwCapSweep.Tube(b, path, t => Taper(t,
 				new Vector2(TailFoot, 0.17f), new Vector2(0.035f, ScrollBow)),
 				KwCapSweep.Bevelled);
@@ -52,8 +56,11 @@
 			var over = KwCapSweep.SpiralCentre(centre, ScrollRadius, 1f);
 			// The eye spans 0.075 to each side of the spiral's centre, across its plane.
 			var lower = new Vector3(0f, 0.075f, 0f);
-			b.Log(bend.Kit(over - lower, true), bend.Kit(over + lower, true),
-				EyeRadius, 6);
+			var eye = Checked("scroll eye", new List<Vector3>
+			{
+				bend.Kit(over - lower, true), bend.Kit(over + lower, true)
+			});
+			b.Log(eye[0], eye[1], EyeRadius, 6);
 		}
 
 		static List<Vector3> Stem(float z0, float z1, Func<float, float> x,
@@ -70,21 +77,55 @@
 			return stem;
 		}
 
-		// A stem leaning forward and bent up, ending in a spiral curling the
-		// other way.
+		/// <summary>
+		/// A stem leaning forward and bent up, ending in a spiral curling the
+		/// other way.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stem does not climb
+		/// from its foot, or a point of the curl is not finite.</exception>
 		public static void Tail(KwCapPen b)
 		{
 			KwCaps.Foot(b, TailFoot, 0.11f, 0.13f);
-			var top = b.Rise(TailRise, TailFoot);
+			var top = Top(b, "tail", TailRise, TailFoot);
 			var stem = Stem(TailFoot, top,
 				s => TailLean * Mathf.Sin(Mathf.PI / 2f * s), TailSteps);
 			var bend = b.Bend(TailFoot, top);
-			var path = stem.ConvertAll(p => bend.Kit(p));
-			path.AddRange(KwCapSweep.Spiral(stem[stem.Count - 1], TailRadius,
-				0.4f, 1.25f, 20, -1f).ConvertAll(p => bend.Kit(p, true)));
+			var path = Checked("tail stem",
+				stem.ConvertAll(p => bend.Kit(p)));
+			path.AddRange(Checked("tail spiral",
+				KwCapSweep.Spiral(stem[stem.Count - 1], TailRadius,
+				0.4f, 1.25f, 20, -1f).ConvertAll(p => bend.Kit(p, true))));
 			KwCapSweep.Tube(b, path, t => Taper(t,
 				new Vector2(0.1f, TailFoot), new Vector2(0.025f, 0.04f)),
 				KwCapSweep.Bevelled);
+		}
+
+		// The height of a stem's top. A stem that does not climb has no length
+		// to bend, so it fails here, with the heights that clash.
+		static float Top(KwCapPen b, string curl, float rise, float foot)
+		{
+			var top = b.Rise(rise, foot);
+			// Negated, so that NaN fails too.
+			if (!(top > foot) || float.IsInfinity(top))
+				throw new InvalidOperationException(
+					$"Cap {curl}: a rise of {rise} puts the stem's top at {top}, " +
+					$"which is not a finite height above its foot at {foot}.");
+			return top;
+		}
+
+		// The same points, once each is known to be finite.
+		static List<Vector3> Checked(string part, List<Vector3> points)
+		{
+			for (var i = 0; i < points.Count; i++)
+			{
+				// NaN or infinity in any coordinate carries into the sum.
+				var sum = points[i].x + points[i].y + points[i].z;
+				if (float.IsNaN(sum) || float.IsInfinity(sum))
+					throw new InvalidOperationException(
+						$"Cap {part}: point {i + 1} of {points.Count} " +
+						$"is not finite: {points[i]}.");
+			}
+			return points;
 		}
 
 		// The section's size from the foot to the tip along the path.
